The campaign sync pushes every campaign's name to the CRM on every run, even when the CRM record already has that name, so each run costs one CRM call per campaign. Worse, a campaign whose stored CRM id points to a record that was deleted in the CRM is sent as an update to a record that no longer exists. That call most likely fails and leaves the remaining campaigns unsynced. The sync should compare against what the CRM actually holds. It should leave matching records alone, rename only those that differ, and recreate missing ones, storing their new id on the campaign.

Right now `SyncronizeCampaings` reads every campaign of every tenant through `GetAllAsync((Guid?)null)`. For each one it calls `SaveCRMRecord` with an `Entity("campaign", ...)` that carries only the name. A null `CRMCampaignId` becomes `Guid.Empty`, which the existing comment says `SaveCRMRecord` treats as a create. Any other id is treated as an update and comes back unchanged. When the returned id differs from the stored one, the id is written back through `SetCRMCampaignIdAsync`. The method never asks the CRM what it already holds.

That causes two problems. The first is cost. A run with hundreds of campaigns makes hundreds of update calls even when nothing changed since the last run. The second is correctness. The stored id is trusted blindly. A campaign record can disappear from the CRM: someone can delete it there, or the id can become stale in some other way. The next sync then sends an update for an id the CRM does not know. That update most likely throws. Because the loop has no handling, the exception ends the whole sync, and every campaign after that one goes unsynced on every later run until someone clears the id by hand.

The cleanup method already reads the CRM side with `crmServices.GetCRMRecords("campaign")` and uses each record's `Id`. So the service has a way to list the CRM campaigns, and the sync can use the same call. I want one read of the CRM at the start of the sync, turned into a dictionary from CRM id to CRM name. Each campaign is then checked against that dictionary instead of being sent blindly. I put the read in a small private helper so the sync body stays about the decision and not about building the map.

The records coming back from `GetCRMRecords` are probably `Entity` instances, since the cleanup uses `.Id` on them and the file already depends on the Xrm SDK. I read the name with `GetAttributeValue<string>("name")`. If the helper's query does not return the name column, that call yields null. In that case every campaign with a non-null name looks different and is updated, which is exactly what happens today. So the worst case of that uncertainty is no saving, not a wrong result. Whether `GetCRMRecords` pages or caps its results still has to be checked. The stale-id rule below treats an absent id as a deleted record, so an incomplete list would cause needless recreations.

The decision per campaign works like this. If the campaign has a CRM id and the dictionary does not contain it, the id is treated as missing, and the campaign follows the create path just like a campaign that never had an id. If the campaign has a CRM id, the dictionary contains it, and the CRM name equals the campaign's name under an ordinal comparison, nothing is sent. Otherwise `SaveCRMRecord` is called as before, with the possibly cleared id or `Guid.Empty`. The write-back condition stays `_campaign.CRMCampaignId != _id`. That covers both a fresh create (null differs from the new id) and a recreation (the stale id differs from the new one). A plain rename still returns the same id and skips the repository call.

I considered other shapes. One is to keep the blind update and catch the failure, retrying as a create. That would depend on what `SaveCRMRecord` throws for an unknown id, which I would have to guess, and it would still spend a failing call per stale campaign. Another is to fetch each CRM record by id before saving, but that doubles the calls instead of reducing them. One bulk read that the cleanup already shows how to do is cheaper and needs no new CRM surface. I also keep `Task` as the return type, since `ICampaignService` fixes the signature and `CampaignService` is registered against that interface in the Unity container.

After a create, rename or recreation, I write the new name into the dictionary under the returned id. That matters when two SOMSight campaigns share one CRM id. The second one is then compared against the name the first just wrote, not the name read at the start, so the dictionary matches the CRM state at that moment. A stored `Guid.Empty` can never be a dictionary key, so it follows the create path, as it does today through `?? Guid.Empty`. A null campaign name against a null CRM name counts as equal and is skipped. That is harmless, because sending null would change nothing.

Two examples. Take campaign 7 named "Spring" with CRM id X, where the CRM holds X named "Spring". Today the sync sends an update for X, gets X back, and skips the repository. With the new logic the names match, no CRM call is made, and the repository is not touched. Take campaign 8 with CRM id Y, where the CRM has no Y. Today the sync sends an update for Y, which most likely fails and stops the loop. With the new logic Y is missing from the dictionary, so the sync sends `Guid.Empty`, the CRM creates a record and returns Z, and `SetCRMCampaignIdAsync(8, Z)` stores it.

`DeleteCampaingsFromCRM` stays as it is. It still builds its own set of kept ids and deletes the rest. Sharing the new helper there would change code the task does not touch. The header comment of the file says the sync writes every campaign's name, which stops being true, so I rewrite that sentence. I also replace the sync's own summary and inline comments, which describe the unconditional update.

A test should mock `ICRMServices` and `ICampaignRepository` and pin down four cases. A campaign whose CRM record already has the same name causes no `SaveCRMRecord` call. A campaign whose CRM name differs causes one save with its existing id and no `SetCRMCampaignIdAsync`. A campaign with a stale id causes a save with `Guid.Empty` and a write-back of the returned id. A campaign with no id is created and stored as before. A fifth case should check that two campaigns sharing an id with the same name cause a single save between them.

@@ -1,7 +1,8 @@
 /*
  * Keeps SOMSight campaigns and the CRM's campaign records aligned, and otherwise passes campaign
- * reads and writes straight to the repository. The sync writes every campaign's name to the CRM
- * and stores any newly created CRM id back on the campaign. The cleanup deletes the CRM campaigns
+ * reads and writes straight to the repository. The sync reads the CRM campaigns once, renames those
+ * whose name differs, leaves matching ones alone, creates missing ones (also when the stored id no
+ * longer exists in the CRM) and stores any newly created CRM id back on the campaign. The cleanup deletes the CRM campaigns
  * whose id no SOMSight campaign holds.
  */
 using System;
@@ -49,20 +50,32 @@
         }
 
         /// <summary>
-        /// Sends every campaign's name to the CRM, creating the CRM campaigns of those that have none
+        /// Brings the CRM campaigns in line with SOMSight: creates the missing ones, recreates those
+        /// whose CRM record no longer exists and renames those whose name differs
         /// </summary>
         public async Task SyncronizeCampaings()
         {
+            // The CRM is read once; each campaign is then compared with the record its id refers to.
+            var _crmNames = GetCRMCampaignNames();
             foreach (var _campaign in await campaignRepository.GetAllAsync((Guid?)null))
             {
-                // A null CRMCampaignId becomes Guid.Empty, which SaveCRMRecord treats as a create;
-                // any other id is updated and returned unchanged. Example: a campaign with no CRM
-                // id gets a new id here, which differs from null and is then stored.
-                Guid _id = crmServices.SaveCRMRecord(new Entity("campaign", _campaign.CRMCampaignId ?? Guid.Empty) { ["name"] = _campaign.Name });
-                // Only newly created CRM ids are written back; campaigns that were only updated
-                // skip the repository call.
+                Guid? _crmId = _campaign.CRMCampaignId;
+                // An id the CRM no longer holds is treated like a missing one, so the record is
+                // created again instead of updating a record that does not exist.
+                if (_crmId.HasValue && !_crmNames.ContainsKey(_crmId.Value))
+                    _crmId = null;
+                // A CRM record that already carries the campaign's name needs no CRM call.
+                if (_crmId.HasValue && string.Equals(_crmNames[_crmId.Value], _campaign.Name, StringComparison.Ordinal))
+                    continue;
+                // A null id becomes Guid.Empty, which SaveCRMRecord treats as a create; any other
+                // id is updated and returned unchanged.
+                Guid _id = crmServices.SaveCRMRecord(new Entity("campaign", _crmId ?? Guid.Empty) { ["name"] = _campaign.Name });
+                // Created and recreated CRM ids differ from the stored one and are written back;
+                // campaigns that were only renamed skip the repository call.
                 if (_campaign.CRMCampaignId != _id)
                     await campaignRepository.SetCRMCampaignIdAsync(_campaign.Id, _id);
+                // Later campaigns sharing this CRM id are compared with the name just written.
+                _crmNames[_id] = _campaign.Name;
             }
         }
 
@@ -95,5 +108,17 @@
         {
             return campaignRepository.CountAsync(pFilter);
         }
+
+        /// <summary>
+        /// Reads the campaigns of the CRM as a map from their id to their name
+        /// </summary>
+        private Dictionary<Guid, string> GetCRMCampaignNames()
+        {
+            // A record read without its name column maps to null, so its campaign is always updated.
+            var _names = new Dictionary<Guid, string>();
+            foreach (var _record in crmServices.GetCRMRecords("campaign"))
+                _names[_record.Id] = _record.GetAttributeValue<string>("name");
+            return _names;
+        }
     }
 }
